A level scene has no way to react to how the player arrived. Walking in through a door, respawning in the last assist room, returning to a checkpoint and falling back to the default entrance all look alike once the level is running, because the saved hints are consumed at the start. Level designers should be able to set up, per level in the inspector, inactive scene objects that switch on only for a chosen kind of arrival, such as an area title shown on entering but not after a death. Levels that set up nothing must behave exactly as now.

Start picks one of four places for the player: the entrance that nextArea points to, the assist snapshot, the checkpoint, or the entrance at nextAreaIndex when nothing else applies. That choice exists only as the branch that happens to run. Nothing keeps it, and nothing in the scene is told about it, so an area title or an opening scene cannot tell a first arrival from a respawn.

Another script could not reliably work it out from SaveManager either. comingFromMenu is set to 0 near the top of Start, and nextArea is emptied as soon as the entrance branch is taken, both for good reasons: the comment there says a later death or Continue must not take the entrance again. Whether an outside reader sees the old or the new values would then depend on which Start runs first. The one place that certainly knows the answer is this method, at the moment it decides.

I therefore want Start to remember which branch it took, as a small enum with one value per branch, and to use it for something a designer can set up without code. A serialized list on the component fits how entrances already works: a public list, filled per scene and empty by default. Each entry pairs one kind of start with the objects that belong to it.

I considered exposing only the kind and leaving every object to ask for it. That brings the ordering question back, since an object whose Start runs before this one would read a value that is not set yet, and every title or cutscene would need its own check. Switching the objects on from here avoids both. I also considered a single flag separating entering from respawning, but the code distinguishes four cases, and a designer may well want an assist respawn to differ from a checkpoint, or the fallback to count as an arrival.

The objects are expected to be saved inactive in the scene, and this script only ever activates. Doing it the other way round, with active objects being switched off for the wrong kind, would let their Awake and OnEnable run first, and a sound or animation could begin before being cut. Only activating also keeps overlapping entries simple: an object named under both Entrance and DefaultEntrance comes on for either, and no entry can undo another.

Activation belongs at the very end of Start, after the if chain. SetActive runs Awake and OnEnable of a newly active object straight away, provided its parents are active, so by then the player and camera should already stand where the chosen branch put them. A title that reads the camera position as it wakes gets the new position and not the one the scene was saved with.

Take a scene called Caves with nextArea equal to Caves and nextAreaIndex equal to 2. Today nextArea is emptied, the player goes to entrances[2], and an inactive title object stays inactive unless something else wakes it. With an entry for Entrance that holds the title, the player still goes to entrances[2], the kind is Entrance, and the title is switched on once the placing is done.

Now take the same scene after a Continue: nextArea is empty, assistModeRespawn is 0, comingFromMenu is 1 and cp_area is Caves. Both before and after, the third branch places the player from playerStartX and playerStartY. The kind is now Checkpoint, so the entry for Entrance does not match and the title stays hidden, while an entry for Checkpoint would be switched on. If assistModeRespawn were 1 and assistArea were Caves, the assist branch would win as it does today, and the kind would be AssistRoom.

The Checkpoint kind covers both halves of its condition, a Continue from the menu and a checkpoint in this scene. I keep them together because they lead to the same placement, and the kind describes where the player was put, not which button led there. Splitting them later is possible, but the enum number is what Unity stores in the scene, so any further value has to go at the end. I state that beside the enum, because reordering it would silently change what existing levels show.

None of the conditions, their order or the calls that place the player change. The local variable needs no starting value, since each of the four branches assigns it and the compiler will complain if a fifth one ever forgets. An empty slot in an object list is skipped, as is easy to leave behind when a scene object is deleted. With no entries the loop does nothing, so a level that never touches the new list starts as it does now.

The tests build this component and fill its entrances in code, with AddRange on the list. That keeps working, because entrances keeps its name and type, and the new list has an initializer of its own and so is empty and not null. Saved scenes that lack the field should likewise load with an empty list, and no saved game data is involved.

A test should pin down one start of each kind, with one inactive object per kind in the list, and check that exactly the matching object is active afterwards. It is worth adding an object shared by two entries, and a start with no entries at all to confirm that placement is unaffected. The class summary also needs a sentence on this, since it currently describes placing the player, camera and layers as everything that happens at the start.

@@ -7,13 +7,54 @@
 /// (position and facing), the camera and CameraScript's parallax layers from what the last scene
 /// wrote to SaveManager: the entrance a door or area exit named, else the assist snapshot of the
 /// last room, else the checkpoint when this is its scene, else the entrance at nextAreaIndex.
+/// Then it activates the scene objects that startObjects holds for that kind of start.
 /// </summary>
 public class LevelStartScript : MonoBehaviour
 {
     /// <summary>
+    /// Which place the player was put at when the level started. Scenes store the number, so a new
+    /// kind goes at the end.
+    /// </summary>
+    public enum StartKind
+    {
+        /// <summary>
+        /// The entrance a door or area exit named.
+        /// </summary>
+        Entrance,
+        /// <summary>
+        /// The assist snapshot of the last room.
+        /// </summary>
+        AssistRoom,
+        /// <summary>
+        /// The checkpoint, also when coming from the menu by Continue.
+        /// </summary>
+        Checkpoint,
+        /// <summary>
+        /// The entrance at nextAreaIndex, when none of the others applies.
+        /// </summary>
+        DefaultEntrance
+    }
+
+    /// <summary>
+    /// Objects that belong to one kind of start.
+    /// </summary>
+    [System.Serializable]
+    public class StartObjects
+    {
+        public StartKind kind;
+        public List<GameObject> objects = new List<GameObject>();
+    }
+
+    /// <summary>
     /// Indexed by SaveManager.nextAreaIndex.
     /// </summary>
     public List<Entrances> entrances = new List<Entrances>();
+
+    /// <summary>
+    /// Objects saved inactive in the scene and activated only on their kind of start. An object may
+    /// stand under several kinds.
+    /// </summary>
+    public List<StartObjects> startObjects = new List<StartObjects>();
 
     void Start()
     {
@@ -22,9 +63,11 @@
         // comingFromMenu is set by Continue and read only here.
         bool fromMenu = save.comingFromMenu == 1;
         save.comingFromMenu = 0;
+        StartKind kind;
 
         if (save.nextArea == sceneName)
         {
+            kind = StartKind.Entrance;
             // Cleared so a later death or Continue in this scene does not take the entrance again.
             save.nextArea = string.Empty;
             PlaceAtEntrance(entrances[save.nextAreaIndex]);
@@ -35,6 +78,7 @@
         }
         else if (SystemSaveSettings.instance.assistModeRespawn == 1 && save.assistArea == sceneName)
         {
+            kind = StartKind.AssistRoom;
             Place(new Vector2(save.assistPlayerStartX, save.assistPlayerStartY), save.assistDirection,
                 new Vector2(save.assistCameraStartX, save.assistCameraStartY),
                 new Vector2(save.assistParallaxX, save.assistParallaxY),
@@ -59,6 +103,7 @@
         }
         else if (fromMenu || save.cp_area == sceneName)
         {
+            kind = StartKind.Checkpoint;
             Place(new Vector2(save.playerStartX, save.playerStartY), save.playerDirection,
                 new Vector2(save.cameraStartX, save.cameraStartY),
                 new Vector2(save.parallaxX, save.parallaxY),
@@ -69,7 +114,31 @@
         }
         else
         {
+            kind = StartKind.DefaultEntrance;
             PlaceAtEntrance(entrances[save.nextAreaIndex]);
+        }
+
+        ActivateStartObjects(kind);
+    }
+
+    /// <summary>
+    /// Called last in Start, so the objects wake with the player and camera already in place.
+    /// </summary>
+    void ActivateStartObjects(StartKind kind)
+    {
+        foreach (StartObjects entry in startObjects)
+        {
+            if (entry.kind != kind)
+            {
+                continue;
+            }
+            foreach (GameObject startObject in entry.objects)
+            {
+                if (startObject != null)
+                {
+                    startObject.SetActive(true);
+                }
+            }
         }
     }
 
